Giving a whole day over to running, or clearing it again by hand, takes up to 24 separate clicks in the daily row, because the day name at its left ignores the mouse. Let the user press the left button on the day name to switch every clickable hour of that day to Run, or back to Sleep when all of them already run. The pointer should show when this is possible. Locked hours must stay as they are, and listeners must still hear about each hour that changes. Host code should be able to do the same and to switch the mouse shortcut off; it is on by default.

The row shows a day name and 24 hourly slots, and the only way a user can change the schedule is slot by slot. The label that carries the day name is created, sized and added to the control, and nothing listens to the mouse on it. So a day that should run around the clock costs 24 clicks, and so does emptying it again. For a weekly schedule, where whole days are the natural unit, that is the most tedious thing the control asks of anyone.

The day name is the obvious place for a whole-day gesture. It already sits at the head of the row, it names exactly the thing being switched, and it takes no extra space. A separate button or check box would need room in a layout where slot positions, the control width and the label size all depend on DAY_FIELD_WIDTH, and the weekly control that hosts these rows also uses that width to place things beside them. Making the existing label respond leaves all of that geometry alone.

The next question is what a press means when the day is mixed. I take the usual select-all rule: if every clickable slot is in Run, the day goes to Sleep; in any other case it goes to Run. The alternative, flipping each slot individually, would turn a day with a few running hours into its negative, which is rarely what anyone wants and never gets a mixed day to a uniform state. With my rule a second press always ends in an empty day, whatever the starting pattern was, unless every clickable slot was already in Run at the start.

Take a row with hours 2 and 14 in Run and the rest asleep. Today a press on the day name does nothing: CountSlots for Run stays at 2. With the new behaviour ToggleAllSlots finds a clickable slot that is not in Run, so the target is Run, the other 22 slots change, and the count becomes 24. Pressing again finds every slot running, so all 24 go to Sleep and the count is 0.

A second case is a day that should run at every hour but one. Starting from an empty row, that is 23 clicks today. Afterwards it is one press on the name and one click on the hour to leave out, so two actions. The shortcut therefore helps the nearly full day as well as the full one.

The cost is that a mixed pattern is not remembered: after two presses the row with hours 2 and 14 is empty and not back where it began. I accept that. Keeping a hidden copy of the old pattern would raise awkward questions about when it becomes stale, for instance after a slot is clicked in between. The row already treats a bulk change as final in a similar way, since enabling it resets every slot to Sleep and loses earlier Run hours.

Locked slots need care. Disabling the row paints the slots gray and locks them, and a whole-day press must not turn them to Run behind that lock. SetAllSlots therefore touches only slots whose ModeChangeEnabled is true, the same idea of clickable slots that the description of ClearRunSlots uses. The test for a fully running day looks at those slots only as well, so a locked hour can never block the switch back to Sleep. If every slot is locked, that test is true of an empty set and the target is Sleep, but then SetAllSlots has nothing to change either, so a disabled row simply stays gray.

Events are the other contract. Each assignment of a slot's mode raises its ModeChange, which the row passes on as ChildModeChange, and the weekly control subscribes to that on its rows. I keep one event per hour that changes, because a listener receives the slot concerned and a single combined event would need a different signature. SetAllSlots skips slots already in the wanted mode, so going from 2 to 24 running hours raises 22 events and not 24. The weekly handler probably does little work per event, but that still has to be checked, as it can now be called up to 24 times for one press.

Because those events fire in the middle of the loop, a listener could change slots while the day is being switched. ToggleAllSlots settles the target before the first slot changes, so the direction cannot reverse halfway through. I do not try to guard against more than that; a listener that rewrites the row during a change already has the same freedom when TimeSlotsEnabled is assigned.

For the mouse I use MouseDown on the label and not Click. In Windows Forms the second half of a quick double click arrives on a label as DoubleClick and not as another Click, so someone pressing twice quickly to fill and then empty a day would lose the second press. MouseDown comes for both. It also tells me which button was pressed, and I react to the left one only, so a host that attaches a context menu to the row does not switch the day by accident.

A label that reacts to the mouse without any sign of it would be hard to discover, so it gets the hand cursor while a press can have an effect. That depends on two things, the new option and whether the row is enabled, so both setters call UpdateDayNameCursor. When the shortcut is not available I set the label's cursor to null and not to the default arrow. Null makes the label take its parent's cursor again, which is how a label behaves when nobody has set one, and so a wait cursor on the form still shows through.

Some hosts may want the row without this gesture, for example where filling a day by mistake is costly. DayNameClickEnabled covers that. I make it true by default, since an improvement that nobody gets until every host opts in would leave the tedium in place. Turning it off affects the mouse only: the slots stay clickable, and SetAllSlots and ToggleAllSlots still work from code.

Making those two methods public also makes the behaviour easy to reach without simulating a mouse, both for a host that wants its own menu entry and for tests. Existing members keep their signatures, and I leave ClearRunSlots as it is and do not route it through SetAllSlots: the skipping of unchanged slots could alter how many events its callers see, and nothing here asks for that.

Tests should pin down the rule and the limits. From a fresh row, ToggleAllSlots gives 24 in Run, and again gives 0. From hours 2 and 14 it gives 24 with exactly 22 ChildModeChange events, and a following SetAllSlots to Run raises none. After TimeSlotsEnabled is set to false, ToggleAllSlots leaves 24 slots in Gray and raises nothing. The mouse path, meaning the left button only, no reaction with the option off, and the hand cursor coming and going, is best confirmed by hand or by a small derived label check.

@@ -2,8 +2,10 @@
  * Presents one day as a label followed by 24 TimeSlot controls, one per hour, and converts between
  * their modes and DayTime entries. Construction builds the slots in hour order and subscribes to
  * each slot's ModeChange, so every mode change of a slot, from a click or from code here, is
- * re-raised as ChildModeChange carrying this row and the slot. Callers read the schedule with
- * CountSlots or FillRunSlots and write it with SetTimeSlot, ClearRunSlots and TimeSlotsEnabled.
+ * re-raised as ChildModeChange carrying this row and the slot. Pressing the left mouse button on
+ * the day name switches all clickable slots between Run and Sleep, unless DayNameClickEnabled is
+ * off. Callers read the schedule with CountSlots or FillRunSlots and write it with SetTimeSlot,
+ * SetAllSlots, ToggleAllSlots, ClearRunSlots and TimeSlotsEnabled.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,10 @@
         /// </summary>
         private TimeSlot[] m_timeSlots = new TimeSlot[24];
         private bool m_timeslotsEnabled = true;
+        /// <summary>
+        /// Governs the mouse shortcut on the day name only, not the slots themselves.
+        /// </summary>
+        private bool m_dayNameClickEnabled = true;
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -38,6 +44,21 @@
         {
             get { return dayNameLabel.Text; }
             set { dayNameLabel.Text = value; }
+        }
+
+        /// <summary>
+        /// Whether pressing the left mouse button on the day name switches the whole day. On by
+        /// default; turning it off leaves the slots clickable and SetAllSlots and ToggleAllSlots
+        /// working.
+        /// </summary>
+        public bool DayNameClickEnabled
+        {
+            get { return m_dayNameClickEnabled; }
+            set
+            {
+                m_dayNameClickEnabled = value;
+                UpdateDayNameCursor();
+            }
         }
 
         public bool TimeSlotsEnabled
@@ -48,6 +69,7 @@
             set
             {
                 m_timeslotsEnabled = value;
+                UpdateDayNameCursor();
                 foreach (TimeSlot aTimeSlot in m_timeSlots)
                 {
                     if (!value)
@@ -133,6 +155,10 @@
             // Five pixels shorter than a slot so that, placed at y = 1, it stays inside the
             // outline OnPaint draws.
             dayNameLabel.Size = new Size(DAY_FIELD_WIDTH, m_timeSlots[0].Size.Height - 5);
+            // MouseDown rather than Click: the second press of a quick double click raises no Click
+            // on a label, and would be lost.
+            dayNameLabel.MouseDown += new MouseEventHandler(DayNameMouseDownHandler);
+            UpdateDayNameCursor();
             this.Controls.Add(dayNameLabel);
 
             this.ResumeLayout(false);
@@ -214,6 +240,34 @@
         }
 
         /// <summary>
+        /// Puts every clickable slot into the given mode; locked slots keep theirs. Slots already
+        /// in that mode are skipped, so ChildModeChange fires once per slot that really changes.
+        /// </summary>
+        public void SetAllSlots(TimeSlot.Mode mode)
+        {
+            foreach (TimeSlot ts in m_timeSlots)
+            {
+                if (ts.ModeChangeEnabled && ts.CurrentMode != mode)
+                    ts.CurrentMode = mode;
+            }
+        }
+
+        /// <summary>
+        /// Switches the whole day: to Sleep when every clickable slot is in Run, otherwise to Run.
+        /// A partly filled day is therefore filled first and emptied by the next call.
+        /// </summary>
+        public void ToggleAllSlots()
+        {
+            // Settled before the first slot changes, so that a ChildModeChange listener cannot
+            // reverse the direction halfway through the day.
+            TimeSlot.Mode targetMode = TimeSlot.Mode.Run;
+            if (AllClickableSlotsRun())
+                targetMode = TimeSlot.Mode.Sleep;
+
+            SetAllSlots(targetMode);
+        }
+
+        /// <summary>
         /// Returns clickable slots to Sleep; locked slots, such as the gray ones left by disabling
         /// the row, keep their mode.
         /// </summary>
@@ -241,6 +295,37 @@
         private void TimeSlotModeChangedHandler(Object source, TimeSlot ts)
         {
             OnChildModeChange(this, ts);
+        }
+
+        private void DayNameMouseDownHandler(Object source, MouseEventArgs mouseEvnt)
+        {
+            if (m_dayNameClickEnabled && mouseEvnt.Button == MouseButtons.Left)
+                ToggleAllSlots();
+        }
+
+        /// <summary>
+        /// Locked slots are ignored, so they cannot keep a day from being switched back to Sleep.
+        /// </summary>
+        private bool AllClickableSlotsRun()
+        {
+            foreach (TimeSlot ts in m_timeSlots)
+            {
+                if (ts.ModeChangeEnabled && ts.CurrentMode != TimeSlot.Mode.Run)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the hand over the day name while pressing it can switch the day.
+        /// </summary>
+        private void UpdateDayNameCursor()
+        {
+            // Null makes the label follow its parent's cursor again.
+            if (m_dayNameClickEnabled && m_timeslotsEnabled)
+                dayNameLabel.Cursor = Cursors.Hand;
+            else
+                dayNameLabel.Cursor = null;
         }
 
         public delegate void ChildModeChangedHandler(Object sender, DailyTimeSlots dts, TimeSlot ts);
